The save-me offer can report its outcome more than once, and sometimes the wrong way round. Pressing Save Me leaves the countdown running, so it can declare the offer declined while the reward video is still playing. After the timer runs out, the popup still accepts Close and Save Me clicks. A video that finishes after the loading popup was cancelled still revives the player. The offer should settle exactly once. Whatever arrives after the outcome is known, or belongs to an earlier offer, should change nothing. No new offer should start while a reward video is pending.

Three paths can report the outcome of an offer today: the countdown closure, OnCloseClick and the two callbacks passed from OnSaveMeClick, one for loading cancel and one for the ad result. None of them knows whether another one has already reported. Each simply calls `mSaveMeCallback` (or `callback`) with its own answer, so the caller, which reaches this through `savePopup.Show(callback)`, can be told false and later true for the same death.

The most direct case is Save Me. OnSaveMeClick hides the countdown label, restores `Time.timeScale` and calls Hide, but it never calls `countDownNumber.StopCount()`. The six-tick countdown keeps going. Suppose the player presses Save Me on the tick that shows "3". The remaining ticks still play the "click" sound and still reach value 0. At 0 the closure sets the time scale to 1 and invokes `callback(false)` while the video is on screen. If the video then finishes, the ad result revives the player and invokes the callback with true. The caller gets false, then true.

The second case is timer expiry. When the tick with value 0 arrives, the closure reports false but does not call Hide, so the popup object stays active and `isShowed` stays true. Close can still be clicked, and it reports false a second time. Save Me can be clicked too, which starts a video for an offer that is already declined. If the video finishes, the player is revived after the caller has already handled the decline.

The third case is cancel. The loading popup's cancel action clears `isWatchingVideo` and reports false. Its comment admits that the ad callback may still arrive later. If that late result is Finished, the player is revived and the callback gets true. Because Hide already reset `isShowed` and cancel cleared `isWatchingVideo`, a new Show may have run in between. In that case `mSaveMeCallback` is now the newer offer's callback, and the late result answers an offer that never asked for a video.

The comment on OnSaveMeClick claims the popup cannot be shown again until the ad flow finishes. That is not what the code does. Hide sets `isShowed` to false before the video starts, so the only barrier is gone at exactly that moment.

I want one place where an offer settles. I will give every Show a number, `offerId`, and a flag, `isResolved`, that Show clears. A private `Resolve(int id, bool saved)` does nothing if `id` is not the current offer or the offer has already reported. Otherwise it marks the offer resolved, clears `mSaveMeCallback` and invokes the callback it took. Every path that used to call the callback directly now calls Resolve: the countdown closure, the cancel action, the Finished branch and both message-dismiss actions with the id they captured when they were created, and OnCloseClick with `offerId`. Taking and clearing the field before invoking also means a caller that re-enters Show from inside its callback cannot have its new callback swallowed or called with the old answer.

I considered smaller fixes. Nulling `mSaveMeCallback` after each call would stop double calls, but it would not stop the late revive, because `Player.Instance.Relive()` and `GameManager.Instance.IsPlayerSaved` run before the callback and do not look at it. It would also not tell an old ad result apart from the current offer once a new Show has set the field again. A bool alone has the same second gap. The id is what lets an old closure recognise that it is stale. So the ad result checks `id != offerId || isResolved` first and returns without reviving, without touching `isWatchingVideo` and without calling `HideLoading`. That last point matters: if a newer offer is showing its own loading popup, a stale result must not close it. The cancel action gets the same guard, so a cancel for an old offer cannot clear the current offer's `isWatchingVideo`.

OnSaveMeClick now returns immediately if the current offer is already resolved, which covers the click after timer expiry. Otherwise it captures the id and stops the countdown before doing what it did before, so no tick can decline an offer whose video is running. OnCloseClick keeps its order: stop the count, hide the label, restore time, report, Hide. Reporting now goes through Resolve with `offerId`, so a Close after expiry only hides the popup.

Show also refuses to start while `isWatchingVideo` is true. This makes the OnSaveMeClick comment true: the popup cannot reappear while the video is pending. It also means a late result can never meet a fresh offer that is waiting on it. A caller would notice one difference. A Show during a pending video now returns without ever calling its callback, just as a Show while already showing does. In practice the player is dead during that window, so a second death should not occur. I will state this in the Show summary and the header comment.

I keep some things unchanged on purpose. The non-game-scene branch still restores time and hides the label without calling back, since the header and its comment describe that behaviour and callers may rely on it. The tick at 0 still does not call Hide, because the caller probably hides the popup from its false branch and I do not want to change the order of those calls. The message texts, including the misspelled one, stay as they are. `IsShowed`, `isWatchingVideo`, `Show`, `Hide` and the click handlers keep their signatures, so `ps.savePopup = Popup<SavePopup>(...)` and `savePopup.Show(callback)` behave as before on the normal paths.

Take a Skipped result. The ad result clears `isWatchingVideo`, shows the message and hides loading. The callback runs only when the message is dismissed, and that dismiss action now calls `Resolve(id, false)`. If a new Show happened before the dismissal, which the cleared flag allows, the old offer's false is dropped instead of going to the new callback. That is the correct target, even though the old caller then hears nothing. This is acceptable because a new offer only starts after the caller has moved on.

Here is the Save Me example on the new lines. The offer has id 1 and the tick shows "3". Save Me stops the count, so no further click sounds play and there is no false at 0. The video finishes, the guard passes (id 1, not resolved), the player is revived and Resolve(1, true) delivers true once. The same example with cancel goes differently. Cancel calls Resolve(1, false), and the later Finished result sees `isResolved` and returns, so there is no revive and no HUD. A timer example: the tick with value 0 resolves offer 1 as false. A later Close only hides the popup, and a later Save Me returns at once.

The countdown continues to tick while `Time.timeScale` is 0, so it probably runs on unscaled time. Stopping it from OnSaveMeClick uses the same `StopCount()` call that OnCloseClick already uses, and the null case behaves exactly as it does in OnCloseClick today.

A test should drive these sequences against a fake ad handler and count callback invocations and `Relive` calls. Save Me followed by countdown expiry and then Finished should give exactly one true. Expiry followed by Close and Save Me should give exactly one false and no ad request. Cancel followed by Finished should give one false and no revive. Show during a pending video should be ignored. Cancel, then a new Show, then the old Finished should leave the new offer untouched, with no HideLoading call and no callback.

@@ -2,7 +2,9 @@
  * Shows the "save me" offer after the player dies. It pauses the game with timeScale 0 and counts
  * down from 5. If the timer runs out, the player closes the popup, or the reward video is not
  * finished, the callback gets false. A finished reward video revives the player, shows the HUD and
- * passes true. A flag blocks a second Show until Hide runs.
+ * passes true. A flag blocks a second Show until Hide runs, and no Show starts while a reward video
+ * is pending. The callback runs at most once per Show; a countdown tick, close click or ad result
+ * that arrives after the outcome is known, or for an older offer, changes nothing.
  */
 using System;
 using UnityEngine;
@@ -25,16 +27,32 @@
     bool isShowed;
 
     /// <summary>
+    /// Number of the current offer. Every Show starts a new one, so results that arrive for an
+    /// older offer are ignored.
+    /// </summary>
+    int offerId;
+
+    /// <summary>
+    /// True once the current offer has reported its outcome.
+    /// </summary>
+    bool isResolved;
+
+    /// <summary>
     /// Returns without doing anything if already showing, so a repeat call keeps the first
-    /// callback.
+    /// callback. Also returns without doing anything while the reward video of an earlier offer
+    /// is pending; that call's callback is never invoked.
     /// </summary>
     public void Show(Action<bool> callback)
     {
-        if(isShowed) {
+        if(isShowed || isWatchingVideo) {
             return;
         }
 
         isShowed = true;
+
+        offerId++;
+        isResolved = false;
+        int id = offerId;
 
         AdmobBannerLoader.Instance.ShowAd();
 
@@ -74,7 +92,7 @@
             {
                 countdown.gameObject.SetActive(false);
                 Time.timeScale = 1f;
-                callback?.Invoke(false);
+                Resolve(id, false);
             }
         }));
     }
@@ -95,19 +113,46 @@
 
         this.countdown.gameObject.SetActive(false);
         Time.timeScale = 1f;
-        if (mSaveMeCallback != null)
-            mSaveMeCallback(false);
+        Resolve(offerId, false);
         Hide();
     }
 
     public bool IsShowed => isShowed;
 
     /// <summary>
-    /// Closes the offer and restores time before the ad, so the popup cannot be shown again until
-    /// the ad flow finishes.
+    /// Reports the outcome of offer <paramref name="id"/>. Does nothing if that offer is no longer
+    /// the current one or has already reported, so the callback runs at most once per Show.
+    /// </summary>
+    void Resolve(int id, bool saved)
+    {
+        if (id != offerId || isResolved)
+        {
+            return;
+        }
+
+        isResolved = true;
+
+        var callback = mSaveMeCallback;
+        mSaveMeCallback = null;
+        callback?.Invoke(saved);
+    }
+
+    /// <summary>
+    /// Stops the countdown, closes the offer and restores time before the ad. Show refuses to run
+    /// while the video is pending, so the popup cannot be shown again until the ad flow finishes.
+    /// Does nothing if the offer has already been declined by the timer.
     /// </summary>
     public void OnSaveMeClick()
     {
+        if (isResolved)
+        {
+            return;
+        }
+
+        int id = offerId;
+
+        countDownNumber.StopCount();
+
         this.countdown.gameObject.SetActive(false);
         Time.timeScale = 1f;
         Hide();
@@ -116,18 +161,29 @@
 
         isWatchingVideo = true;
 
-        // Cancelling the loading popup reports failure, even though the ad callback may still
-        // arrive later.
+        // Cancelling the loading popup reports failure. An ad result that still arrives later
+        // belongs to a settled offer and is ignored.
         PopupSystem.Instance.ShowLoading(string.Empty, () => {
+            if (id != offerId || isResolved)
+            {
+                return;
+            }
+
             isWatchingVideo = false;
-            if (mSaveMeCallback != null)
-                mSaveMeCallback(false);
+            Resolve(id, false);
         });
 
 		// Only a finished video revives the player. Skipped and failed videos pass false once
-		// their message is dismissed. The loading popup is hidden in every case.
+		// their message is dismissed. The loading popup is hidden for every result of the current
+		// offer; a result that arrives after the loading popup was cancelled, or after a newer
+		// offer started, does nothing at all and never revives the player.
 		AdHandler.Instance.ShowRewardAd((result) =>
         {
+            if (id != offerId || isResolved)
+            {
+                return;
+            }
+
             isWatchingVideo = false;
             if (result == ShowResult.Finished)
             {
@@ -135,21 +191,18 @@
                 PopupSystem.Instance.ShowHUD(0f, 0.5f);
                 Player.Instance.Relive();
                 PopupSystem.Instance.CountDownAfterSaveMe();
-                if (mSaveMeCallback != null)
-                    mSaveMeCallback(true);
+                Resolve(id, true);
             }
             else if (result == ShowResult.Skipped)
             {
                 PopupSystem.Instance.ShowMessage("You mush complete watching video to get save.", () => {
-                    if (mSaveMeCallback != null)
-                        mSaveMeCallback(false);
+                    Resolve(id, false);
                 });
             }
             else if (result == ShowResult.Failed)
             {
                 PopupSystem.Instance.ShowMessage("Watch Video failed!", () => {
-                    if (mSaveMeCallback != null)
-                        mSaveMeCallback(false);
+                    Resolve(id, false);
                 });
             }
 
